Confirming an empty entry is handled badly in the name windows 5153, 5594 and 5151 and in guild creation (5541). In the name windows, an empty name that gets past the space check does nothing: no warning appears and nothing is sent. Guild creation passes such an empty name on to the NG-word check. The name windows also keep showing an old warning after a valid name has been accepted. An empty name should be refused with the warning each window already uses, and a name window's warning should disappear once a name is accepted. Valid names must still be submitted as today.

The three name windows share one shape. They read the text, run CheckSpaceString, and on failure put the GSID_INPUT_FAIL_FOR_SPACE_TEXTFIELD string on the label and enable the button. Otherwise they go on only if name.Length is at least 1. That leaves a third outcome that nobody handles: a name that passes CheckSpaceString but has no characters falls through both branches. The player presses confirm and sees nothing happen.

The separate length test only makes sense if CheckSpaceString lets an empty string through, so that is probably what it does. I still have to confirm it in CSTextBoardManager, but the fix should not depend on the answer. If the method already rejects an empty string, an explicit emptiness test in front of it gives the same warning as before. If it accepts one, the test closes the gap.

The second problem is the label. The failure branch writes a message to it, and the success branch never touches it. A player who first types a name with a bad space and then corrects it sees the field empty and the button go grey while the old complaint is still displayed. That reads as a second rejection even though the name has gone to getNGWord.

Guild creation has the same gap with a worse result. Its only test of the name is CheckSpaceString, with no length test after it, so an empty name that passes goes straight to getNGWord with the 5541_BTN_GuildCreate_01 tag. Whatever receives the answer may or may not refuse an empty guild name. I would rather not rely on that, because the window already has a rejection path of its own.

Take an empty string in 5153, assuming CheckSpaceString accepts it. Today the first condition is false, name.Length >= 1 is false as well, and the handler ends with the label, the field and the button unchanged. With the new check, string.IsNullOrEmpty is true, the label gets the space-input message, the button is enabled and nothing is sent. In 5541 the same empty string reaches getNGWord today. Afterwards it takes the else branch, which raises GDSYS_INPUT_WARNING and closes the window.

Now take "Ann" typed after a rejected attempt, assuming CheckSpaceString accepts it. Today the field is cleared, the button is disabled and "Ann" goes to the NG-word check, but the label keeps the earlier warning. With the new check the label is blanked first, and then the same clearing, disabling and sending happen with the same tag and the same name. Blanking has to come before the send. If the NG-word answer writes its own message to that label, as it probably can, clearing it later could wipe out the newer text.

I could patch the condition and add a label reset in each of the three handlers, but the rule would then exist in three copies that have to stay in step, and those copies are how the silent case came to be repeated. One private method, ValidateNameInputForNGWord, takes the button, the label and the name, and answers whether the name may be sent. I keep clearing the field, disabling the button and calling getNGWord in the handlers, because the tag differs per window and 5594 does the first two steps in the opposite order. That leaves the sending side as it is.

Guild creation does not use the shared method. It reports through MsgSystem rather than a label, and its failure branch also closes the window. There I only put the emptiness test in front of CheckSpaceString. Closing the window on a blank name is a little abrupt, but it is what any refused guild name gets today, and changing that would be a separate decision. For the empty-name message I reuse the existing space-input string. A dedicated text would need a new entry in the string table, and the present one already tells the player that the input is unacceptable.

A null text takes the same path as an empty one, since string.IsNullOrEmpty covers both and runs before CheckSpaceString in both places. The name windows no longer need name.Length at all. The summary on the 5153 handler has to change too, because it states that a passing empty name does nothing, which stops being true. It should describe the refusal and the cleared warning instead.

A test should pin down three cases for each name window. An empty name sets the warning, leaves the button enabled and sends nothing. A name that CheckSpaceString refuses behaves the same way. A valid name after a refusal leaves the label blank, the field empty and the button disabled, with exactly one getNGWord call that carries that window's tag and the typed name. For guild creation, an empty name must raise GDSYS_INPUT_WARNING and never reach getNGWord, while a valid one is still sent under its existing tag.

@@ -772,9 +772,30 @@
 		}
 
 		/// <summary>
-		/// A name that fails CheckSpaceString shows the warning and re-enables the button. A name
-		/// that passes and is non-empty is cleared from the field, and the button is disabled
-		/// before the NG-word check. A passing empty name does nothing. This method never
+		/// Local check shared by the name-input windows. An empty name, or one that fails
+		/// CheckSpaceString, shows the warning, re-enables the button and returns false. Any other
+		/// name clears a warning left by an earlier attempt and returns true.
+		/// </summary>
+		private bool ValidateNameInputForNGWord( BitControl source, BitLabel lbl, string name )
+		{
+			if (string.IsNullOrEmpty(name) || !CSTextBoardManager.Instance.CheckSpaceString(name))
+			{
+				string msg = GetStringFromStringTable(((int)SGStringBoard.GSID_INPUT_FAIL_FOR_SPACE_TEXTFIELD).ToString());
+				lbl.Text = msg;
+				source.Enabled = true;
+				return false;
+			}
+
+			// Cleared before the caller sends the name, so a message set by the NG-word result is
+			// not wiped out.
+			lbl.Text = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// A name refused by ValidateNameInputForNGWord, an empty one included, shows the warning
+		/// and re-enables the button. An accepted name clears the warning and the field, and the
+		/// button is disabled before the NG-word check. This method never
 		/// re-enables the button after a successful send.
 		/// </summary>
 		private void SpecialButtonClicked_5153_BTN_Confirm( BitControl source )
@@ -789,13 +810,7 @@
 			// name.
 			string name = txf.Text;
 			
-			if (!CSTextBoardManager.Instance.CheckSpaceString(name))
-			{
-				string msg = GetStringFromStringTable(((int)SGStringBoard.GSID_INPUT_FAIL_FOR_SPACE_TEXTFIELD).ToString());
-				lbl.Text = msg;
-				source.Enabled = true;
-			}
-			else if (name.Length >= 1)
+			if (ValidateNameInputForNGWord(source, lbl, name))
 			{
 				txf.Text =  string.Empty;
 				source.Enabled = false;
@@ -813,13 +828,7 @@
 			
 			string name = txf.Text;
 			
-			if (!CSTextBoardManager.Instance.CheckSpaceString(name))
-			{
-				string msg = GetStringFromStringTable(((int)SGStringBoard.GSID_INPUT_FAIL_FOR_SPACE_TEXTFIELD).ToString());
-				lbl.Text = msg;
-				source.Enabled = true;
-			}
-			else if (name.Length >= 1)
+			if (ValidateNameInputForNGWord(source, lbl, name))
 			{
 				// The button is disabled before the field is cleared here, the reverse of 5153.
 				// Neither step reads the other's result, so the order does not change the outcome.
@@ -841,7 +850,8 @@
 			BitTextField txf = win.GetControlByType<BitTextField>("5541_TXF_NameConts");
 			string name = txf.Text;
 			
-			if (CSTextBoardManager.Instance.CheckSpaceString(name))
+			// An empty guild name is refused here and never reaches the NG-word check.
+			if (!string.IsNullOrEmpty(name) && CSTextBoardManager.Instance.CheckSpaceString(name))
 			{
 				Mobage.Instance.getNGWord("5541_BTN_GuildCreate_01", name);
 			}
@@ -896,13 +906,7 @@
 				
 				string name = txf.Text;
 				
-				if (!CSTextBoardManager.Instance.CheckSpaceString(name))
-				{
-					string msg = GetStringFromStringTable(((int)SGStringBoard.GSID_INPUT_FAIL_FOR_SPACE_TEXTFIELD).ToString());
-					lbl.Text = msg;
-					source.Enabled = true;
-				}
-				else if (name.Length >= 1)
+				if (ValidateNameInputForNGWord(source, lbl, name))
 				{
 					txf.Text =  string.Empty;
 					source.Enabled = false;
